The point delete command can only start its tool on the map in the active view. Code that already holds another map control, such as a side map or a context menu, should be able to start the same tool there. Clicking the command must behave as before.

OnClick does two jobs in one block. It picks the target, which is the MapControl of the active contents view when that view is an IMapContentsView, and then it builds a DeleteTool limited to SelectDataType.SelectPnt and hands it to SetBasTool. The second job needs only a map control, yet it can be reached only through the first, which goes through app. Code holding a different control has to repeat the construction, including the null second argument and the point-only selection type, and the copies can drift apart.

I split the block at that seam. OnClick keeps its check on the active view and passes the control on, and a public static ActivateOn does the construction and the SetBasTool call. Static fits because nothing in that half touches app, so a caller needs neither an instance nor a prior OnCreate. Giving the command a settable target control instead would add state that could go stale between clicks. The class name has to stay, since the ribbon group registers the command by its type name.

Take two map controls, A in the active view and B elsewhere. Today a click sets the tool on A, and this command offers no way to reach B. Afterwards a click still sets it on A, while ActivateOn(B) sets it on B whatever view is active. With ActiveContentsView null, a click does nothing both before and after.

ActivateOn does not look at whether points may be edited, just as the body of OnClick does not. The state handler probably keeps the menu item disabled when they may not, so a direct caller has to check that itself, and the method's comment should say so. A null control is also the caller's mistake, and I leave it unguarded. A test should pin down that a click with a map view active reaches that view's control, that a click without one reaches none, and that ActivateOn touches only the control it is given.

@@ -99,11 +99,7 @@
             // Does nothing when no view is active or the active view is not a map view.
             if ((this.app.ActiveContentsView != null) && (this.app.ActiveContentsView is IMapContentsView))
             {
-                GISControl.MapControl mapCtrl = (this.app.ActiveContentsView as IMapContentsView).MapControl;
-                // The tool is limited to point data. SetBasTool makes it the map control's current
-                // tool in place of the previous one.
-                DeleteTool drawEle = new DeleteTool(mapCtrl, null, SelectDataType.SelectPnt);
-                mapCtrl.SetBasTool(drawEle);
+                ActivateOn((this.app.ActiveContentsView as IMapContentsView).MapControl);
             }
         }
 
@@ -118,6 +114,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes the point delete tool the current tool of the given map control, whichever view
+        /// is active. Does not need OnCreate. The caller passes a non-null control and checks
+        /// beforehand that points may be edited.
+        /// </summary>
+        public static void ActivateOn(GISControl.MapControl mapCtrl)
+        {
+            // The tool is limited to point data. SetBasTool makes it the map control's current
+            // tool in place of the previous one.
+            DeleteTool drawEle = new DeleteTool(mapCtrl, null, SelectDataType.SelectPnt);
+            mapCtrl.SetBasTool(drawEle);
+        }
+
         #region IPlugin 成员
 
 
